The key tests always go through a helper that drops a fresh key on the hero before tapping the key button. A key bought in the shop, or a tap with no key at all, cannot be driven that way. The first level test sidesteps this by copying the tap by hand. Nothing checks that a spent key really stops the vault from opening again.

Tests should be able to tap the key button with whatever key the hero already holds. They should also pin down that a shop key opens the vault only once, and that a tap with no key opens nothing.

Today the key helper makes a new object named "key" tagged "platformKey", passes its BoxCollider to the hero's OnTriggerEnter through Hit, then taps (480, 320, 0) and runs 0.1 s. Every caller gets a pickup whether it wants one or not. The vault test calls it once per roll, so each round adds one key and spends it.

The first test sets "key-owned" to 1 in PlayerPrefs to stand for a shop key. It cannot use the helper without picking up a second key, so it repeats the tap and the 0.1 s run inline. That duplicate is small, but it means the key-button tap exists in two shapes.

The weaker point is coverage. No test taps the key button when the hero holds no key. The vault test checks that a used key stays when the hero is outside the vault. It never checks that a key is required inside it. After its loop the hero has spent ten keys on ten openings, and nothing asserts that an eleventh tap is empty. A regression that let the vault open without a key would pass every test here.

I'll give the helper a pickUp option that defaults to true. Every existing call, Key() with no argument, keeps its behaviour exactly: pickup, tap, 0.1 s run. With false, only the tap and the run happen, so the tap uses whatever the hero holds.

I considered a second helper for a bare tap instead. But that splits the "press the key button and let it settle" step into two places again, which is the awkwardness I am removing. One method with an optional pickup keeps the tap position and the settle time in one spot. It also keeps the existing comment about them true as written.

With the option in place, the first test's inline tap becomes Key(false) after dice.roll = 10. Its behaviour is identical: the same tap, the same 0.1 s, the same assertions after it. The shop key is spent, the key button is hidden, and the pill shows.

In the vault test I'll add a check right after the loop. Each of the ten rounds picked up one key and used it to open the vault, so at that point CheckKey should be false and the key button inactive. Then roll 10, which is in the pill band, and Key(false). Under the present code there is no such step. Under the new lines the expectation is that CheckPill stays false, activeMissionsDone[0] stays 1 and activeMissions[1].temp stays 1.

Slot 1 counts on entering the vault, not on opening it, as the first test shows by asserting temp right after OnTriggerEnter. So it would stay 1 even if the vault did open. The pill is the telling assertion there, and the slot checks guard against stray counting. The rest of the test, leaving the vault and tapping with a fresh key, is untouched and still uses the pickup form.

I'll also add a dedicated test for the shop key. It builds the vault with the same children as the vault test and sets "key-owned" to 1 inside the build callback, as the first test does, so the game manager sees it at start. It checks that CheckKey is true, enters the vault, rolls 30 (the coffee band in the vault test's table) and calls Key(false). Expected: coffee gained, key gone, key button inactive, the door playing "vault_open", slot 0 done and slot 1 at 1. Then it uses the coffee up, rolls 10 and taps again without a key. The expectations are no pill, no coffee and slot 1 still at 1. That pins down "opens once" for a key that never went through a pickup.

One edge to keep in mind: gm.CoffeeUsed() is called before the second tap so that CheckCoffee reflects only that tap. The loop in the vault test does the same with PillUsed and CoffeeUsed at the start of each round. No caller elsewhere depends on Key's signature, and the default argument keeps every current call compiling unchanged.

@@ -216,12 +216,17 @@
 	/// </summary>
 	static void Hit(Component by) { hero.gameObject.SendMessage("OnTriggerEnter", by.collider); }
 
-	// A key picked up, then the HUD's key button tapped, as the player uses it.
-	static void Key()
-	{
-		GameObject key = new GameObject("key");
-		key.tag = "platformKey";
-		Hit(key.AddComponent<BoxCollider>());
+	// A key picked up, then the HUD's key button tapped, as the player uses it. With pickUp false
+	// the button is tapped with whatever key the hero already holds, such as one from the shop, or
+	// with none at all.
+	static void Key(bool pickUp = true)
+	{
+		if (pickUp)
+		{
+			GameObject key = new GameObject("key");
+			key.tag = "platformKey";
+			Hit(key.AddComponent<BoxCollider>());
+		}
 		// The same tap position is used wherever the key button is pressed; the 0.1 s run follows
 		// before anything is asserted.
 		Host.Tap(new Vector3(480, 320, 0));
@@ -297,10 +302,10 @@
 		GameObject vault = GameObject.Find("vault(Clone)");
 		vault.SendMessage("OnTriggerEnter", phys);
 		Assert.Equal(1, gm.activeMissions[1].temp);
-		// Roll 10 falls in the pill band shown by the vault test's table.
+		// Roll 10 falls in the pill band shown by the vault test's table; the shop key is used
+		// without any pickup.
 		dice.roll = 10;
-		Host.Tap(new Vector3(480, 320, 0));
-		Host.Run(0.1f);
+		Key(false);
 		Assert.Equal(1, gm.activeMissionsDone[0]);
 		// The key is spent and its button hidden, while the pill button shows.
 		Assert.False(gm.CheckKey());
@@ -475,6 +480,16 @@
 		Assert.Equal(1, gm.activeMissionsDone[0]);
 		Assert.Equal(1, gm.activeMissions[1].temp);
 
+		// Every opening spent its key, so a tap now has nothing to open the vault with: a pill
+		// roll gives no pill and neither slot moves.
+		Assert.False(gm.CheckKey());
+		Assert.False(O("key-button").active);
+		dice.roll = 10;
+		Key(false);
+		Assert.False(gm.CheckPill());
+		Assert.Equal(1, gm.activeMissionsDone[0]);
+		Assert.Equal(1, gm.activeMissions[1].temp);
+
 		// Leaving clears activeVault; a pill roll then gives nothing and the key is kept.
 		vault.gameObject.SendMessage("OnTriggerExit", phys);
 		Assert.Null(hero.activeVault);
@@ -482,6 +497,40 @@
 		Key();
 		Assert.False(gm.CheckPill());
 		Assert.True(gm.CheckKey());
+	}
+
+	[Fact]
+	public void Vault_OpensOnceWithAShopKey_AndAnotherTapWithoutAKeyDoesNothing()
+	{
+		Host.Reset();
+		PlatformVault vault = null;
+		Level(new[] { 11, 12, 0 }, () =>
+		{
+			PlayerPrefs.SetInt("key-owned", 1); // a key from the shop
+			vault = O("vault", typeof(BoxCollider), typeof(PlatformVault)).GetComponent<PlatformVault>();
+			foreach (string n in "pills coffee dream_catcher coinPack".Split(' ')) O("vault/" + n);
+			O("vault/vault_door", typeof(Animation));
+		});
+		Host.Frame();
+		Assert.True(gm.CheckKey());
+		vault.gameObject.SendMessage("OnTriggerEnter", phys);
+		// Roll 30 is in the coffee band; the shop key opens the vault with no pickup.
+		dice.roll = 30;
+		Key(false);
+		Assert.True(gm.CheckCoffee());
+		Assert.False(gm.CheckKey());
+		Assert.False(O("key-button").active);
+		Assert.True(O("vault/vault_door").animation.IsPlaying("vault_open"));
+		Assert.Equal(1, gm.activeMissionsDone[0]);
+		Assert.Equal(1, gm.activeMissions[1].temp);
+
+		// With the shop key spent, a second tap on a pill roll opens nothing and counts nothing.
+		gm.CoffeeUsed();
+		dice.roll = 10;
+		Key(false);
+		Assert.False(gm.CheckPill());
+		Assert.False(gm.CheckCoffee());
+		Assert.Equal(1, gm.activeMissions[1].temp);
 	}
 
 	[Fact]
